Some icons exist only in the larger image folders. When the 12, 16 or 32 pixel version of an icon is missing and the caller supplies no default, the lookup returns nothing and the button, tab or list entry stays blank, even though a larger picture with the same name is loaded. User state overlays and message action icons have the same gap. In these cases, show the nearest larger version reduced to the requested size. Icons that exist in the right size, and defaults that callers pass, must keep winning as they do today.

The 12, 16 and 32 pixel getters each look a key up in exactly one list and, if that gives null, use `defaultImage?.Image`. The parameter is optional, so a caller that leaves it out gets null whenever the PNG for that size is absent. `GetUserStateOverlay` and `GetActionImage` are in a weaker position: they return the result of `ImageList16` directly and have no default at all. None of these paths considers that the same key may be present in a list of another size.

This matters because callers do rely on the short form. The search tab asks for "contentview" at 16 and at 32 pixels with no default, and a condition control asks for "cancel" at 12 pixels the same way. For them a missing file in one folder means a blank spot, although a perfectly usable picture may already be in memory under the same key.

The order of preference is the main decision. I want the exact size first, then the caller's default, and only then a scaled icon. A default passed by a caller is presumably drawn for that size and will look sharper than a reduced picture. It also means that every call that gets an image today still gets the same one, and only calls that end in null can behave differently.

That order rules out the tempting alternative of filling the gaps while the lists are loaded. If a reduced "document" were put into the 16 pixel list, `GetImage16("document", Images16.Document)` would find it and stop reaching its default. The 12 and 16 pixel lists are internal, and a tree view in the condition control uses the 12 pixel one directly, so extra entries would show up there too. For the same reason I do not store a scaled result back into a list: a later call with a default would then get a different answer depending on what was asked before.

I only scale down. Enlarging a 16 pixel icon to 32 gives a blurred picture that is arguably worse than none, whereas reducing a 32 or 48 pixel one is normally readable. The candidates are therefore the 16, 32 and 48 pixel lists, walked from smallest to largest, skipping any whose width is not greater than the requested width. The first hit is the nearest larger size and so loses the least detail.

Take `GetImage16("contentview")` with the file present in the 32 and 48 folders but not in 16. Now the lookup gives null, the absent default gives null, and the caller receives null. With the new behaviour the 16 pixel list is skipped as a source because its width is not greater than 16, the 32 pixel list has the key, and the caller receives a 16 by 16 bitmap drawn from it. If the same key exists only in the 12 folder, the answer stays null, because nothing larger is available.

Take `GetImage16("document", Images16.Document)` with the file missing from the 16 folder but present in 32. Today the caller gets the built-in default, and it still does, since the scaled lookup sits behind it. For `GetUserStateOverlay` with the Busy state and a "busy" picture only in the 48 folder, the present result is null and the new one is a 16 by 16 reduction. `GetActionImage` gains the same step, and its table lookup still comes first, so a message type without a key fails exactly as it does now.

For the drawing itself, the plain `Bitmap` constructor that takes an image and a size would do, but going from 48 to 12 pixels with default interpolation drops thin lines. I draw through `Graphics` with high-quality bicubic interpolation instead, which needs the `System.Drawing.Drawing2D` namespace. A new bitmap starts out fully transparent, so whatever transparency the source carries is kept. The image collection hands out a fresh bitmap on each lookup, so the larger source is ours and I dispose it once the reduced copy exists.

Failures follow the existing pattern. In the three getters the scaled lookup runs inside the `try`, so if drawing fails the `catch` returns the default, which at that point is null, and the caller is no worse off than before. The overlay and action methods have no `catch` and I leave that alone, so a drawing failure there would propagate just as a failing list lookup does. Several comments describe null as the outcome when no default or no PNG exists, and they have to change along with the behaviour.

A test should pin down the order: exact size over default, default over scaled, scaled over null. It should also check that the result has the requested size, that a key present in both the 32 and 48 lists is taken from 32, that a key present only in a smaller list still gives null, and that an earlier scaled lookup does not alter a later call that passes a default.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,13 +51,14 @@
 
       /// <summary>
       /// The 12, 16 and 32 pixel getters fall back to defaultImage.Image both when the key yields
-      /// null and when the lookup throws, and yield null when no default is given.
+      /// null and when the lookup throws. When the key yields null and there is no default either,
+      /// a larger icon with the same key is scaled down; null is left only if none exists.
       /// </summary>
       internal static Image GetImage12(string imageKey, ImageBase defaultImage = null)
       {
          try
          {
-            return ImageList12.Images[imageKey] ?? defaultImage?.Image;
+            return ImageList12.Images[imageKey] ?? defaultImage?.Image ?? GetScaledDownImage(imageKey, ImageList12.ImageSize);
          }
          catch
          {
@@ -68,7 +70,7 @@
       {
          try
          {
-            return ImageList16.Images[imageKey] ?? defaultImage?.Image;
+            return ImageList16.Images[imageKey] ?? defaultImage?.Image ?? GetScaledDownImage(imageKey, ImageList16.ImageSize);
          }
          catch
          {
@@ -80,12 +82,49 @@
       {
          try
          {
-            return ImageList32.Images[imageKey] ?? defaultImage?.Image;
+            return ImageList32.Images[imageKey] ?? defaultImage?.Image ?? GetScaledDownImage(imageKey, ImageList32.ImageSize);
          }
          catch
          {
             return defaultImage?.Image;
          }
+      }
+
+      /// <summary>
+      /// Lists that can stand in for a smaller size, in ascending order so that the nearest larger
+      /// icon is found first.
+      /// </summary>
+      private static readonly ImageList[] ScalingSources = { ImageList16, ImageList32, ImageList48 };
+
+      /// <summary>
+      /// Icons are only ever reduced, never enlarged. The result is not added to any list, so it
+      /// cannot take precedence over a default passed by a later caller.
+      /// </summary>
+      private static Image GetScaledDownImage(string imageKey, Size size)
+      {
+         foreach (ImageList imageList in ScalingSources)
+         {
+            if (imageList.ImageSize.Width <= size.Width)
+            {
+               continue;
+            }
+            // Each lookup creates a new bitmap, so the source can be disposed after drawing.
+            using (Image source = imageList.Images[imageKey])
+            {
+               if (source != null)
+               {
+                  var scaled = new Bitmap(size.Width, size.Height);
+                  using (Graphics graphics = Graphics.FromImage(scaled))
+                  {
+                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                     graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                     graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+                  }
+                  return scaled;
+               }
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -161,7 +200,7 @@
       /// <summary>
       /// Failures are contained at two levels: a bad file is skipped and the loop goes on, and a
       /// missing or unreadable folder leaves the list empty. In both cases the getters then fall
-      /// back to their defaults.
+      /// back to their defaults, and the 12, 16 and 32 pixel ones after that to a larger icon.
       /// </summary>
       private static void LoadImages(ImageList imageList, string directoryName)
       {
@@ -224,16 +263,17 @@
                // Any state added to the enum later must get a case here, or this throws.
                throw new InvalidOperationException();
          }
-         // If the PNG for the key was not loaded, the collection lookup gives no image rather than
-         // a default.
-         return ImageList16.Images[key];
+         // If the PNG for the key was not loaded, a larger icon is scaled down; without one there is
+         // no image rather than a default.
+         return ImageList16.Images[key] ?? GetScaledDownImage(key, ImageList16.ImageSize);
       }
 
       internal static Image GetActionImage(Shared.ItemMessageType type)
       {
          // Two lookups in a row: message type to key through the table, then key to the 16-pixel
-         // icon.
-         return ImageList16.Images[ItemMessageTypeToImageKey[type]];
+         // icon, or to a larger one scaled down.
+         string key = ItemMessageTypeToImageKey[type];
+         return ImageList16.Images[key] ?? GetScaledDownImage(key, ImageList16.ImageSize);
       }
 
       /// <summary>
